The music gym scene can only be built with tracks that play transition clips. To check a cross-fade track, the cross-fade test has to reach into the gym after the scene loads, switch off the second track's clips and then change to that track. As a result, no test shows a cross-fade track working from the gym's first start. Nothing covers leaving danger on such a track either: the combat music should fade out while the flight music fades back in. The scene builder should offer a cross-fade variant, and a test should cover that way back.

The test class builds its tracks with `Track(name)`, which always sets `playTransitionClips = true` and fills both transition-clip arrays with one 2 s clip per point in `transitionTimes` (0, 8, 16 and 24). `GymMusicScene(settings)` builds `track_a` and `track_b` with that helper, so every gym the tests can load starts on a transition-clip track. The only way to reach a cross-fade track is what the cross-fade test does after loading. It finds the `MusicGym`, sets `dynamicMusics[1].playTransitionClips = false`, clicks the `track_b` button and waits a frame. The jukebox therefore always starts on a clip track and is only moved to a cross-fade track partway through.

That has two weak spots. First, the cross-fade path is only exercised after a track switch, so a cross-fade track chosen from the start of the scene is never checked. Second, the cross-fade test ends once the flight source's volume reaches zero, with the combat source still playing. The opposite direction, leaving danger on a cross-fade track, has no check at all. The transition-clip test does cover that direction, and it uses the gym's key-time button to do it.

What I want is an option on the scene builder to make the gym's tracks cross-fade tracks from the start. I'll add a `transitionClips` parameter to `Track`, defaulting to true, that sets `playTransitionClips`. `GymMusicScene` gets the same parameter and passes it to both `track_a` and `track_b`. With the default, every existing call builds exactly what it builds today. The clip arrays stay filled either way. A cross-fade track only ignores them, and building it through the same helper keeps the two kinds of track otherwise identical: same clip names, 32 s lengths and transition points.

Another approach the code suggests is to keep mutating the track after load, as the cross-fade test does now. That only works for a track the gym has not started yet, which is why the existing test has to switch to `track_b`. Setting `track_a`'s flag after the jukebox has already started it would test a state the game never produces. Making it a build option avoids that.

Both tests repeat the same four lines for loading: subscribe to `Host.SceneLoaded`, call `GameLevel.LoadLevel("gym_music")`, wait until `Jukebox.Instance` exists and `isPlayingGameMusic` is true, then read the instance. A third test would make it three copies, and the new option would need threading through each lambda. I'll pull those lines into a `LoadGym(settings, transitionClips = true)` helper that keeps the same wait assertion and returns the jukebox. The first test then calls `LoadGym(settings)`. The cross-fade test takes its sources from `LoadGym(settings).GetComponents<AudioSource>()`. Its mutate-and-switch steps stay as they are, because switching onto a cross-fade track mid-scene is still worth covering. No check in either test is dropped or loosened.

The new test loads the gym with `transitionClips: false`. Before it asserts anything about danger, it checks that the jukebox's current `dynamicMusic` really has `playTransitionClips` off. Otherwise a builder that ignored the option would let the test pass while it silently checks transition clips. It then checks that the flight source is playing and the combat source is not, the same starting state the first test asserts.

For danger, I click "Transition NOW" and wait up to 900 frames for the flight volume to reach zero. That is the same budget the first test allows for the wait to the next transition point. The jukebox should then be in danger, with the combat source playing its track's `combatMusic`. The third source should not be playing, since a cross-fade track has nothing to play on it. I then wait for the combat volume to reach 1.

I don't assert that combat is already at 1 at the moment flight hits zero. The two fades probably run on the same clock, but an off-by-a-frame difference would make a fragile test, so a short `Play.Until` on the combat volume is the safer check. The same goes for the way back.

For the way back I follow the first test: wait ten frames, then click the "16" key-time button. Flight and combat should move in opposite directions. I wait up to 600 frames for the combat volume to drop below 0.9, which allows for the seek and the wait to the point. Then I sample both volumes, wait half a second, and check that flight has risen and combat has fallen while the flight source plays. That mirrors how the existing cross-fade test checks the fade into combat.

I then wait for combat to reach zero and check that danger is over. I check the third source stays silent again, because a cross-fade return that quietly played a combat-to-flight clip would be exactly the wrong behaviour. Finally I wait for flight to reach full volume, then call `Play.NoExceptions()`.

As an example, take `GymMusicScene(settings)` with no second argument. Both before and after the change, `track_a` and `track_b` have `playTransitionClips == true`, so the first test still finds `flightToCombatTransitions[1]` on the third source at the 8 s point. With `GymMusicScene(settings, false)`, both tracks have `playTransitionClips == false` from the start. The jukebox's first `dynamicMusic` is then a cross-fade track, and clicking "Transition NOW" should never put a 2 s clip on the third source.

There is one edge case. The new test's scene lambda captures `transitionClips` and passes it to `GymMusicScene`. Each test runs through `Isolated.Run` in a fresh folder, so a subscription from one test should not see another test's scene. The helper subscribes exactly as the inline lambdas did, so nothing changes there.

The comment above `GymMusicScene` describes the scene as having transition sources. It stays true, because the jukebox still gets three sources either way. I'll extend it to say the tracks may be cross-fade tracks when the option is off, so the comment matches the new parameter.

@@ -8,24 +8,25 @@
 {
     static AudioClip Clip(string name, float length) { return new AudioClip { name = name, length = length }; }
 
-    static DynamicMusicTrack Track(string name)
+    static DynamicMusicTrack Track(string name, bool transitionClips = true)
     {
         var track = ScriptableObject.CreateInstance<DynamicMusicTrack>();
         track.name = name;
         track.flightMusic = Clip(name + "_flight", 32f);
         track.combatMusic = Clip(name + "_combat", 32f);
         track.transitionTimes = new[] { 0f, 8f, 16f, 24f };
-        track.playTransitionClips = true;
+        track.playTransitionClips = transitionClips;
         track.flightToCombatTransitions = track.transitionTimes.Select(t => Clip("fc" + t, 2f)).ToArray();
         track.combatToFlightTransitions = track.transitionTimes.Select(t => Clip("cf" + t, 2f)).ToArray();
         return track;
     }
 
     // The music gym scene: the jukebox with its flight, combat and transition sources, the gym's
-    // debug screen, and an options menu whose music slider calls OnSetMusicVolume.
-    static void GymMusicScene(GameSettings settings)
-    {
-        var track = Track("track_a");
+    // debug screen, and an options menu whose music slider calls OnSetMusicVolume. Without
+    // transition clips both of the gym's tracks are cross-fade tracks from the start.
+    static void GymMusicScene(GameSettings settings, bool transitionClips = true)
+    {
+        var track = Track("track_a", transitionClips);
         var jukebox = Play.Object("Jukebox", go =>
         {
             for (int i = 0; i < 3; i++)
@@ -40,7 +41,7 @@
         {
             var gym = go.AddComponent<MusicGym>();
             gym.jukebox = jukebox;
-            gym.dynamicMusics = new[] { track, Track("track_b") };
+            gym.dynamicMusics = new[] { track, Track("track_b", transitionClips) };
         });
         Play.Object("OptionsMenu", go =>
         {
@@ -58,6 +59,15 @@
         return db;
     }
 
+    // Loads the music gym and waits for the jukebox to start the game music.
+    static Jukebox LoadGym(GameSettings settings, bool transitionClips = true)
+    {
+        Host.SceneLoaded += (scene, mode) => { if (scene == "gym_music") GymMusicScene(settings, transitionClips); };
+        GameLevel.LoadLevel("gym_music");
+        Assert.True(Play.Until(() => Jukebox.Instance != null && Jukebox.Instance.isPlayingGameMusic));
+        return Jukebox.Instance;
+    }
+
     // The gym starts the flight music, its buttons move to the combat music at the track's next
     // transition point and back, the fade takes the volume down, the menu music ignores danger,
     // and the options' music volume stops and restarts the jukebox and sets the mixer.
@@ -67,10 +77,7 @@
     static void Gym(string folder)
     {
         var settings = Play.Booted(folder);
-        Host.SceneLoaded += (scene, mode) => { if (scene == "gym_music") GymMusicScene(settings); };
-        GameLevel.LoadLevel("gym_music");
-        Assert.True(Play.Until(() => Jukebox.Instance != null && Jukebox.Instance.isPlayingGameMusic));
-        var jukebox = Jukebox.Instance;
+        var jukebox = LoadGym(settings);
         var sources = jukebox.GetComponents<AudioSource>();
         var track = jukebox.dynamicMusic;
         Assert.True(sources[0].isPlaying);
@@ -138,10 +145,7 @@
     static void CrossFade(string folder)
     {
         var settings = Play.Booted(folder);
-        Host.SceneLoaded += (scene, mode) => { if (scene == "gym_music") GymMusicScene(settings); };
-        GameLevel.LoadLevel("gym_music");
-        Assert.True(Play.Until(() => Jukebox.Instance != null && Jukebox.Instance.isPlayingGameMusic));
-        var sources = Jukebox.Instance.GetComponents<AudioSource>();
+        var sources = LoadGym(settings).GetComponents<AudioSource>();
         Object.FindObjectOfType<MusicGym>().dynamicMusics[1].playTransitionClips = false;
         Host.ClickGUI("track_b");
         Host.Frame();
@@ -155,4 +159,45 @@
         Assert.True(sources[1].isPlaying);
         Play.NoExceptions();
     }
+
+    // A gym whose tracks have no transition clips cross-fades from its first start: danger brings
+    // the combat track up with nothing on the transition source, and the key-time button ends
+    // danger by fading the combat track out while the flight track comes back in.
+    [Fact]
+    public void CrossFadeTrackReturnsToFlight() { Isolated.Run(CrossFadeBack, Isolated.NewFolder()); }
+
+    static void CrossFadeBack(string folder)
+    {
+        var settings = Play.Booted(folder);
+        var jukebox = LoadGym(settings, transitionClips: false);
+        var sources = jukebox.GetComponents<AudioSource>();
+        var track = jukebox.dynamicMusic;
+        Assert.False(track.playTransitionClips);
+        Assert.True(sources[0].isPlaying);
+        Assert.False(sources[1].isPlaying);
+
+        // Danger: the combat track takes over without a transition clip.
+        Host.ClickGUI("Transition NOW");
+        Assert.True(Play.Until(() => sources[0].volume <= 0f, 900));
+        Assert.True(jukebox.inDanger);
+        Assert.True(sources[1].isPlaying);
+        Assert.Equal(track.combatMusic, sources[1].clip);
+        Assert.False(sources[2].isPlaying);
+        Assert.True(Play.Until(() => sources[1].volume >= 1f, 300));
+
+        // The key-time button ends danger: combat falls while flight rises, still without a clip.
+        Host.Frames(10);
+        Host.ClickGUI("16");
+        Assert.True(Play.Until(() => sources[1].volume < 0.9f, 600));
+        float combat = sources[1].volume, flight = sources[0].volume;
+        Host.Seconds(0.5f);
+        Assert.True(sources[0].isPlaying);
+        Assert.True(sources[0].volume > flight && sources[1].volume < combat);
+        Assert.True(Play.Until(() => sources[1].volume <= 0f, 300));
+        Assert.False(jukebox.inDanger);
+        Assert.False(sources[2].isPlaying);
+        Assert.True(Play.Until(() => sources[0].volume >= 1f, 300));
+        Assert.True(sources[0].isPlaying);
+        Play.NoExceptions();
+    }
 }
